Mapping the supplier order delivery address always brings the Country entity into the model, because the country link is set up unconditionally. A small context that only reads or writes these addresses therefore has to carry Country and its mapping too, even when it needs nothing beyond the stored country code. Let whoever registers this mapping choose to leave the country out. The code itself must still be mapped, with the same column and length limit. Registrations that state no preference must go on getting the country link exactly as they do today.

The schema constructor finishes by calling InitializePartial, and that method has a single statement: HasOptional on Country, WithMany without a collection, and Iso as the foreign key. There is no condition around it and neither constructor takes anything but a schema. So every model that registers this configuration also contains Country, whether or not the context has any use for it.

That matters for a narrow context. Once Country is in the model, Entity Framework has to know its key and table as well. If the context does not register a mapping for Country, convention decides, and given how the names in this mapping differ from their columns, convention probably gets Country wrong, either failing model validation for want of a key or pointing at a table that does not exist. The author of a context that only wants addresses must then add the Country mapping, and whatever Country itself refers to.

Simply skipping the HasOptional call is not enough. Country is a navigation property on the address, and Entity Framework discovers such properties by convention when nothing is said about them. Leaving the call out would most likely bring Country back through that route, this time without the explicit foreign key on Iso. The property has to be ignored explicitly, so the branch without the country calls Ignore on it and returns before the relationship is configured.

I want the choice to be a constructor argument, because the schema is already chosen that way and the whole mapping is built during construction. A settable property would come too late. An optional parameter on the existing schema constructor would read well in source, but it would replace the one-argument signature, and assemblies compiled against that would stop binding. A separate two-argument constructor avoids this: the schema constructor stays and delegates with true, and the parameterless one still goes through it with dbo.

Take two registrations. Constructing the configuration with "dbo" gives the relationship on Iso today, and it still does afterwards, since mapCountry arrives as true and the same HasOptional line runs. Constructing it with "dbo" and false is not possible today. With the new constructor it yields a mapping to the same table with Country ignored. An address whose Iso is "DE" reads and writes cLandISO as "DE" in both cases; only the first can also load the matching Country.

The Iso property mapping needs no change. It stays an optional nvarchar column of at most 5 characters either way, because that line runs before the choice is made. Its comment does need care, since it says flatly that the code doubles as the foreign key. That holds only with the country mapped, so I qualify it. The header comment and the summary on InitializePartial describe the link as unconditional as well and need the same treatment.

Leaving the country out has consequences the caller should know, and the documentation on the new constructor states the main ones. In such a context the Country property is never loaded, and a query that tries to include it fails because the model has no such navigation. Assigning Country on an address no longer sets Iso on save, so the code must be written directly. If a context creates its database from the model, it also gets no foreign key from this column to Country.

A test should build two models without needing any rows. With the one-argument constructor the address entity must have a Country navigation whose dependent property is Iso. With false, registered alone in a context, the model must build, contain no Country entity, and still map Iso to cLandISO with a maximum length of 5. The second case also guards against someone later dropping the Ignore call as redundant, since convention could then bring Country back.

@@ -1,9 +1,11 @@
 /*
  * Maps SupplierOrderDeliveryAddress onto the tLieferantenBestellungLA table, binding each address
  * field to an optional nvarchar column with a length limit. The parameterless constructor chooses
- * dbo and delegates to the schema constructor. That constructor sets the table and identity key,
+ * dbo and delegates to the schema constructor, which maps the address together with its country.
+ * A further constructor lets the caller leave the country out. It sets the table and identity key,
  * maps the columns, and adds a rowversion concurrency token. It then calls InitializePartial,
- * which links the address's country code to a Country entity.
+ * which either links the address's country code to a Country entity or ignores the navigation
+ * property, so that this mapping does not pull Country into the model.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -21,7 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Maps the address in the given schema, including its link to Country.
+        /// </summary>
         public SupplierOrderDeliveryAddressConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the address in the given schema, with or without its link to Country.
+        /// </summary>
+        /// <param name="schema">Schema that holds the address table.</param>
+        /// <param name="mapCountry">
+        /// False keeps Country out of this mapping, for contexts that need only the country code.
+        /// The Country property is then never loaded or saved, so set Iso directly.
+        /// </param>
+        public SupplierOrderDeliveryAddressConfiguration(string schema, bool mapCountry)
         {
             ToTable(schema + ".tLieferantenBestellungLA");
             HasKey(x => x.AdressId);
@@ -42,8 +60,8 @@
             Property(x => x.Plz).HasColumnName("cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Ort).HasColumnName("cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Bundesland).HasColumnName("cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // The country code allows at most 5 characters and doubles as the foreign key to
-            // Country, so its values must fit that entity's key.
+            // The country code allows at most 5 characters. With the country mapped it doubles as
+            // the foreign key to Country, so its values must fit that entity's key.
             Property(x => x.Iso).HasColumnName("cLandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -53,15 +71,22 @@
             // SaveChanges fail instead of silently overwriting it.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            InitializePartial(mapCountry);
         }
 
         /// <summary>
         /// Iso is optional, so an address with a null Iso has no Country; WithMany() gives Country
-        /// no collection of these addresses.
+        /// no collection of these addresses. Without the country, Iso is a plain column.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool mapCountry)
         {
+            if (!mapCountry)
+            {
+                // Must be ignored explicitly, or EF would discover Country by convention.
+                Ignore(x => x.Country);
+                return;
+            }
+
             // Foreign keys
             HasOptional(x => x.Country).WithMany().HasForeignKey(x => x.Iso);
         }
